In the friend match room list, a room with every seat taken looks almost the same as one with space. The host's name, league points, icon and emblem are drawn identically, so players must count small member icons before they know whether a room is worth tapping. Make full rooms stand out at a glance by darkening those four host details. When an entry is given a room with free seats again, it must return to its normal look. Tapping a full room should still work as it does today, since the member count may be out of date.

When an entry receives a room, it writes the nickname and league points into two labels and passes the icon and emblem sprites to the UtilityUI helpers. None of those steps looks at how many people have joined. The member count only decides which slot sprites are on and which are off, as the comment in InternalCall_SetMemberCount describes with a limit of 3 and 2 users. So the information is there, but only in the smallest part of the entry.

The comparison I need is simple: the room is full when _MemberCount is at least _MemberLimit. InternalCall_SetMemberCount is the natural place for it, because the slot comment there already relies on the limit, which has to be set first. I use at least rather than equals so that a count above the limit also reads as full. A limit of 0 with a count of 0 reads as full too, which seems right for a room that offers no seat.

For the look, I darken the four host widgets by multiplying their colors with a grey of 0.5 per channel and an alpha of 1. Multiplying keeps whatever color the prefab gives each widget, whereas assigning a fixed grey would flatten a colored label. Keeping alpha at 1 means the entry gets darker but not see-through. I leave the member slots alone, since they already carry the count, and the lock mark too, since a password has nothing to do with free seats.

The trap is repetition. RoomInfo can be assigned many times on the same entry, and multiplying the current color each time would give 0.5, then 0.25, and so on, with no way back when a seat opens. So I read each widget's color once during initialization, before anything is tinted, and always compute from that stored value. The refresh handles both cases: a full room gets the stored color times the tint, any other room gets the stored color itself. The two arrays are built together and share an index, so a widget cannot pick up another one's color.

Take a white name label. For a room with 4 seats and 4 users, today the label stays white; with the change _IsFull is true and the label becomes 0.5, 0.5, 0.5 with alpha 1. If the same entry then gets a room with 4 seats and 3 users, _IsFull is false and the label goes back to white. Today both rooms give the same white label.

I considered making the room button ignore taps on a full room, and decided against it. The count is whatever the list held when it was fetched, so someone may have left since, and a blocked tap would turn a player away from a seat that is really free. InternalCall_EnteringRoom therefore keeps handing the entry to the lobby, which probably has its own answer for a room that turns out to be full. FriendMatch reads the room id, team id and password flag through RoomInfo, and none of that is affected.

Order matters in one spot. The tint goes on after the icon and emblem helpers have run, so if either of them touches the sprite's color, the full look still wins. The reverse also deserves a check: if a helper deliberately gives a color per monster or rank, restoring the prefab color would override it. It is also worth checking in the prefab that the room button's own color transition does not target one of these four widgets, because the two would then compete.

A test should assign a full room and check that all four colors equal the starting color times the tint, then assign the same room again and check that they have not darkened further. It should then assign a room with one free seat and expect the exact starting colors. A count above the limit should give the full look, and a tap on a full entry should still reach the lobby.

@@ -34,6 +34,17 @@
 	UISprite[] _MemberIcon = new UISprite[MemberMax];
 	GameObject _RoomLockIcon;
 
+	// Multiplied into the host widgets' own colors while the room has no free slot. Alpha stays 1
+	// so that a full room is darkened, not made transparent.
+	static readonly Color FullRoomTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The host widgets that are darkened together, and the color each one started with. Both
+	// arrays share the same index.
+	UIWidget[] _HostWidgets;
+	Color[] _HostColors;
+
+	bool _IsFull = false;
+
 	GameObject _EnteringRoomButton;
 
 	bool _IsInitialize = false;
@@ -52,6 +63,9 @@
 		_LeaguePoint.text = info.userData.leaguePoint.ToString();
 		UtilityUI.SetMstMonsterIcon(_UseTelmerioIcon, info.userData.inventoryId.ToString());
 		UtilityUI.SetLeagueEmblemIcon(_Emblem, info.userData.leagueRank.ToString());
+
+		// Runs after the icon helpers so that the full look is applied last.
+		InternalCall_RefreshFullLook();
 
 		// Only the value 1 shows the lock icon; any other value hides it.
 		if (info.needPassword == 1)
@@ -73,6 +87,15 @@
 		_UseTelmerioIcon = gameObject.GetComponentFromTarget<UISprite>("icon");
 		_Emblem = gameObject.GetComponentFromTarget<UISprite>("emblem");
 		_LeaguePoint = gameObject.GetComponentFromTarget<UILabel>("Label_point");
+
+		// The colors are read once, before any tint is applied, so every later refresh starts from
+		// the untinted values.
+		_HostWidgets = new UIWidget[] { _PlayerName, _LeaguePoint, _UseTelmerioIcon, _Emblem };
+		_HostColors = new Color[_HostWidgets.Length];
+		for (int widgetCount = 0; widgetCount < _HostWidgets.Length; widgetCount++)
+		{
+			_HostColors[widgetCount] = _HostWidgets[widgetCount].color;
+		}
 
 		_RoomLockIcon = gameObject.FindGameObject("btn_room/lock");
 
@@ -116,6 +139,7 @@
 	private void InternalCall_SetMemberCount(int number)
 	{
 		_MemberCount = number;
+		_IsFull = _MemberCount >= _MemberLimit;
 
 		// Filled slots get the on sprite; with limit 3 and joinUsers 2, slots 0 and 1 are on and
 		// slot 2 is off.
@@ -132,6 +156,24 @@
 		}
 	}
 
+	private void InternalCall_RefreshFullLook()
+	{
+		// Always computed from the stored colors, so repeated refreshes do not darken further and a
+		// room with a free slot gets its normal look back.
+		for (int widgetCount = 0; widgetCount < _HostWidgets.Length; widgetCount++)
+		{
+			if (_IsFull)
+			{
+				_HostWidgets[widgetCount].color = _HostColors[widgetCount] * FullRoomTint;
+			}
+			else
+			{
+				_HostWidgets[widgetCount].color = _HostColors[widgetCount];
+			}
+		}
+	}
+
+	// A full room can still be tapped, because the member count may be out of date.
 	void InternalCall_EnteringRoom()
 	{
 		LocationEntityBase<Lobby_BattleMatchingSelect>.getInstance().EnteringRoom(this);
